When the password box is locked after too many wrong tries, people are likely to turn to the recovery code, and the countdown gets in their way. The refusal of a wrong code is overwritten by the next countdown message, and the message area disappears when the wait ends. The end of the wait also moves typing into the password box, even halfway through a recovery code. The countdown should keep running without wiping that answer or taking the focus, and should stop once the window closes or the password is removed. Wording and the 30-second wait stay unchanged.

The login window has one strip for both its refusals and its countdown, the Note text inside ErrorBox, and Message is the way text gets there. It sets Note.Text and makes the box visible, so whoever calls it last wins. That is fine while only one thing is going on. It stops being fine in a lockout, because the timer calls Message every second while the recovery part of the window stays usable.

Take a concrete run. The fifth wrong password sets _cooldown to 30 and shows "Too many wrong tries. Try again in 30 seconds." After seven ticks the strip reads "No idea? Wait 23s before the next try." Someone now submits a wrong recovery code and Reset_Click shows "That code is not the right one for this office and this request." The next tick, at most about a second later, replaces that with the text for 22 seconds. On the thirtieth tick ErrorBox is collapsed altogether. A person who blinks has no idea whether the code was refused or the button did nothing.

The same last tick has a second effect. It calls Box.FocusInput() whatever the user is doing. If half a recovery code has been typed when _cooldown goes from 1 to 0, the remaining characters go to the password box. That is an unlucky moment, since a lockout is exactly when a person without the password is likely to reach for the recovery code.

The root of the first problem is that two independent facts share one slot: how long the wait still is, and what came of the last thing the user submitted. I want to hold them separately, as _wait and _answer, and have one method, ShowNotes, that puts them together. Message keeps its name and signature and now writes only _answer, so the wrong-password and refused-code calls stay as they are. The countdown writes only _wait and can no longer touch an answer.

With that in place the run above reads differently. At 23 seconds the refusal appears under the countdown line, and at 22 seconds the first line changes while the second stays. When the wait is over _wait becomes empty, and the strip shrinks to the refusal alone. If no code was tried, both strings are empty at that point and ErrorBox collapses, as it does today.

I consider giving the recovery code its own text element instead. That needs a change in the markup, and it leaves two places on a small window where errors turn up. Another way is to have the tick skip its text while a refusal is showing, but then the remaining seconds vanish just when the user wants to know whether to wait. Two lines in the existing strip keep both facts. The markup still has to be checked for a fixed height on that strip, since it probably only ever holds one message now.

An old answer must not linger where it is replaced today. Outside a lockout _wait is empty, so a new Message simply takes the place of the previous one, and a wrong password after a refused code shows only the password text. When a lockout starts I clear _answer, so the fifth failure shows the "Too many wrong tries" line alone rather than stacking it above an earlier reply. During the wait Go is disabled, so the answer that can arrive is the one about a recovery code.

For the focus I leave Box.FocusInput() in place for the ordinary case and skip it only when RecoveryText has the focus. I pick IsFocused over IsKeyboardFocused on purpose. The first is logical focus, which stays true while another program is in front, and a person copying a code out of a message is probably in another program when the wait runs out. With keyboard focus the check would fail then, and they would come back to find the caret in the password box.

The timer also needs an end that is not the thirtieth tick. Nothing around it stops it when the window closes, so leaving by Escape or by a successful reset in mid-countdown lets it tick on against a closed window. Start-up calls LoginWindow.Check and shuts the program down on false, so Escape hardly matters, but after a reset the program goes on. Stopping the timer in Closed covers every way out.

A successful reset has one more wrinkle: Dialogs.Info runs before DialogResult is set, so the window is still open behind that message. Without care the countdown would keep asking the user to wait for a password that no longer exists, and its last tick could ask for focus behind the message. I therefore stop the timer and empty both strings before the message is shown. The TryReset call, its arguments and the true result that follows stay as they are.

The tick handler is an inline lambda today, and the start of the lockout sits in Go_Click. With two strings to manage I prefer three small methods side by side: StartLockout, CountDown and EndLockout. The arithmetic is carried over unchanged: 30 at the start, ticks that show 29 down to 1, input enabled again at 0, and a lockout on every fifth failure. All the user-facing sentences keep their wording.

A test of this window has to drive the user interface, so a manual pass is probably the realistic check. It should pin down that a code refused in mid-wait stays readable through later ticks and after the wait, and that a wait without a code attempt ends with an empty, hidden strip. It should also confirm that a half-typed code keeps the caret when the wait ends, including with another program in front, while the password box still gets it otherwise. Last, a correct code entered during the wait should show the removal message with no countdown behind it.

@@ -28,6 +28,12 @@
     /// </summary>
     private int _failed, _cooldown;
 
+    /// <summary>
+    /// _wait is the countdown line, empty outside a lockout; _answer is the reply to the last
+    /// password or recovery code. They are kept apart so that a tick never wipes an answer.
+    /// </summary>
+    private string _wait = "", _answer = "";
+
     /// <summary>True when there is nothing to ask - no password has been set.</summary>
     public static bool Check(Window? owner = null)
     {
@@ -48,13 +54,9 @@
         KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) DialogResult = false; };
         RequestText.Text = BuildRequestText();
 
-        _timer.Tick += (_, _) =>
-        {
-            // Starting from 30, ticks show 29 down to 1, and the thirtieth tick reaches 0 and
-            // unlocks the input.
-            if (--_cooldown > 0) Message($"No idea? Wait {_cooldown}s before the next try.");
-            else { _timer.Stop(); Go.IsEnabled = Box.IsEnabled = true; ErrorBox.Visibility = Visibility.Collapsed; Box.FocusInput(); }
-        };
+        _timer.Tick += (_, _) => CountDown();
+        // The window can be closed in the middle of a lockout; the timer must not outlive it.
+        Closed += (_, _) => _timer.Stop();
         Loaded += (_, _) => Box.FocusInput();
     }
 
@@ -63,8 +65,15 @@
 
     private void Message(string text)
     {
-        Note.Text = text;
-        ErrorBox.Visibility = Visibility.Visible;
+        _answer = text;
+        ShowNotes();
+    }
+
+    /// <summary>Shows the countdown line above the last answer; hides the box when both are empty.</summary>
+    private void ShowNotes()
+    {
+        Note.Text = _wait != "" && _answer != "" ? _wait + Environment.NewLine + _answer : _wait + _answer;
+        ErrorBox.Visibility = Note.Text == "" ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void Go_Click(object sender, RoutedEventArgs e)
@@ -75,13 +84,45 @@
         Box.Clear();
         // The 5th, 10th and 15th wrong tries start a lockout; _failed is never reset, so counting
         // carries on after each lockout.
-        if (++_failed % 5 == 0)
-        {
-            _cooldown = 30; Go.IsEnabled = Box.IsEnabled = false; _timer.Start();
-            Message("Too many wrong tries. Try again in 30 seconds.");
-        }
+        if (++_failed % 5 == 0) StartLockout();
         else Message("That password is not right.");
         Box.FocusInput();
+    }
+
+    /// <summary>Disables the password input and starts the 30-second countdown.</summary>
+    private void StartLockout()
+    {
+        _cooldown = 30;
+        Go.IsEnabled = Box.IsEnabled = false;
+        // An answer from before the lockout is out of date by now.
+        _answer = "";
+        _wait = "Too many wrong tries. Try again in 30 seconds.";
+        ShowNotes();
+        _timer.Start();
+    }
+
+    private void CountDown()
+    {
+        // Starting from 30, ticks show 29 down to 1, and the thirtieth tick reaches 0 and
+        // unlocks the input.
+        if (--_cooldown > 0)
+        {
+            _wait = $"No idea? Wait {_cooldown}s before the next try.";
+            ShowNotes();
+        }
+        else EndLockout();
+    }
+
+    /// <summary>Enables the password input again. An answer about a recovery code stays on show.</summary>
+    private void EndLockout()
+    {
+        _timer.Stop();
+        Go.IsEnabled = Box.IsEnabled = true;
+        _wait = "";
+        ShowNotes();
+        // Someone typing a recovery code keeps the caret. IsFocused also holds while another
+        // program is in front, for example to copy the code from a message.
+        if (!RecoveryText.IsFocused) Box.FocusInput();
     }
 
     private void Hint_Click(object sender, RoutedEventArgs e)
@@ -106,10 +147,15 @@
         // On success the dialog closes with true, so Check lets the user in without a password.
         if (AppLock.TryReset(Activation.Udise, _requestCode, RecoveryText.Text))
         {
+            // This window stays open behind the message, so a running countdown ends here.
+            _timer.Stop();
+            _wait = _answer = "";
+            ShowNotes();
             Dialogs.Info("The password has been removed. Please set a new one from Tools.");
             DialogResult = true;
             return;
         }
+        // During a lockout this appears below the countdown and stays when the wait is over.
         Message("That code is not the right one for this office and this request.");
     }
 }
